The level selection screen can only be left by pressing Escape. Players on touch devices with no Escape or back key cannot get back to the main menu. An on-screen back button is needed that can be positioned and styled like the level buttons. Screens that don't set it up should look and behave exactly as they do now.

Today the only way back to the main menu is the Escape check in Update, which calls Application.LoadLevel("MainMenu"). On Android the back key arrives as Escape, but a device with neither key has no way out of this screen. Every other control here is an immediate-mode GUI.Button or GUI.Box drawn in OnGUI under the 1280 by 800 scaling matrix, with its Rect and GUIStyle exposed as public fields. A back button should follow the same pattern, so a designer places it in native coordinates and it scales with the rest of the screen.

I am adding two public fields, backT and backR, and moving the menu load into one small ReturnToMenu method. Both Escape and the new button call it, so there is a single place that names the scene. The comment about build settings moves into that method, next to the call it describes. A separate MonoBehaviour or a hard-coded corner rect would not match how every other control on this screen is configured.

Scenes that never set backR must stay unchanged. The scene setup code builds this component with AddComponent and assigns only some fields, and the tests compare the drawn items. So the button is drawn only when backR has a positive width and height. A default Rect is (0,0,0,0), so nothing extra is drawn, backT is never touched while unset, and no tap can hit it. The level buttons, the lock boxes and their order are untouched.

For example, with backR set to (20, 720, 160, 60) on a 640 by 400 screen, wX and hY are both 0.5, so the button covers (10, 360, 80, 30) in screen pixels. Tapping it loads MainMenu, just as Escape does. With backR left at its default, OnGUI draws the background and the level buttons exactly as before. A test should tap a configured backR and expect MainMenu to load. It should also check that an unconfigured picker records no extra drawn item, and that Escape still returns to the menu.

@@ -60,14 +60,24 @@
         PlayerPrefs.SetInt ("Level1", 1);
 	}
 	
+    // Optional on-screen back button, for devices without an Escape or back key. An unset
+    // rect has no size, so nothing is drawn or tappable until it is placed.
+    public GUIStyle backT;
+    public Rect backR;
+
 	// Update is called once per frame
 	void Update () {
-	    // Application.LoadLevel by name needs the scene to be listed in the build settings.
 	    if(Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.LoadLevel("MainMenu");
+            ReturnToMenu();
         }
 	}
+
+    void ReturnToMenu()
+    {
+        // Application.LoadLevel by name needs the scene to be listed in the build settings.
+        Application.LoadLevel("MainMenu");
+    }
 
     void OnGUI()
     {
@@ -78,6 +88,15 @@
         GUI.matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3 (wX, hY, 1f));
         GUI.Box (BackgroundR, string.Empty, BackgroundText);
 
+        // The back button is drawn only once it has been given a size.
+        if (backR.width > 0f && backR.height > 0f)
+        {
+            if (GUI.Button(backR, string.Empty, backT))
+            {
+                ReturnToMenu();
+            }
+        }
+
         // Level one has no lock check and can always be selected.
         if (GUI.Button (button1R, string.Empty, button1T))
         {
